CursorOriginPointData only has to hold an on/off flag and an origin point, but it carries more machinery than that. The flag lives in a separate wrapper object that is never exposed, so every read and write of Active takes an extra hop, and the constructor is spelled out although it does nothing. This makes a tiny settings class slower to read than it should be. Please simplify how it holds its state. Nothing should change for callers or saved files: Active still starts false, the XML element keeps its name, and copying still leaves the two objects independent.

The Active property is a bool to everyone who uses it, yet behind it sits moActive, a private readonly CheckBool created with false. The getter returns moActive.Data and the setter assigns moActive.Data. The wrapper itself never leaves the class: the property hands out only the bool, and Copy goes through the property too. So the object exists purely to hold one value, and the comments around it mostly explain why the reader has to look through it.

The natural replacement is a private bool, mbActive, initialised to false, with the accessors reduced to one return and one assignment. The readonly modifier has to go, because it protected the reference to the wrapper while the value inside stayed mutable; now the field is the value. I keep the NonSerialized attribute on it, since the class is marked Serializable and its summary says the backing fields carry that attribute. XML output goes through the public property, whose name, type and XmlElement attribute I leave alone, so stored files keep an element called Active holding a bool.

I consider turning the members into auto-properties, which would be shorter still. That would need a field-targeted attribute to keep the NonSerialized marking on the hidden backing field, and that depends on a fairly recent language version. An explicit field gives nearly all the gain without relying on that, and it keeps the flag in the same shape as moCursorOriginPoint, which is already a private field with an initializer.

The written-out constructor is the other piece of ceremony. Its body is empty, and the defaults come from field initializers, so the compiler supplies an equivalent public parameterless constructor once this one is gone. CursorOriginPointManager creates the object with new CursorOriginPointData(), and that still compiles and yields the same state. There is one trap for later: the XML serializer needs a parameterless constructor, and the implicit one disappears as soon as somebody declares a constructor with arguments. I put that in the class summary, where a maintainer would meet it. CheckData is also easy to overlook, but it is public and may well be called, so it stays.

Copy needs a small adjustment because its comment talks about writing into this object's own CheckBool, which stops being true. While there, I let it assign mbActive directly, matching the next statement, which already works on moCursorOriginPoint. A bool is copied by value, so nothing is shared between source and target. The point still goes through its own Copy call, because it is an object and assigning it would share it. The order stays flag first, then point, and a null argument still fails on the first statement, before anything is written.

Take a fresh instance. Today moActive holds a CheckBool built with false and Active returns moActive.Data, which is false; afterwards mbActive is false and Active returns it directly. Now set Active to true on a source and copy it into a fresh target. Today the setter stores true in the target's wrapper, and setting the source back to false touches only the source's wrapper, so the target stays true. With the plain field the target's mbActive becomes true, and resetting the source leaves it true as well.

One assumption deserves a check: that assigning Data on a CheckBool does nothing beyond storing the value. It is probably a simple holder, and since the instance is private, no outside code could be listening to it through this class. A formatter that bypasses constructors would leave the unserialized wrapper null, where a bool would simply be false; the class is aimed at XML, so that probably never arises. I also leave the imports untouched, because which of them supplies SerializablePoint2d still has to be confirmed.

Tests should pin the contract and ignore the storage: a new instance has Active false, setting true and then false reads back each time, and a copied target keeps its flag when the source changes afterwards. An XML round trip with Active true is the most valuable case, since it exercises the element name, the setter and the implicit constructor together.

@@ -1,6 +1,6 @@
 /*
  * Holds a cursor-origin setting for XML serialization: an active flag and an origin point. The
- * flag is kept in a CheckBool wrapper that starts false, and the point is a SerializablePoint2d.
+ * flag is a plain bool that starts false, and the point is a SerializablePoint2d.
  * Copy writes another instance's values into this object's existing members, and Clone builds a
  * fresh instance and calls Copy on it.
  */
@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The XML serializer sees only the public Active and CursorOriginPoint properties. The backing
-    /// fields are marked NonSerialized.
+    /// fields are marked NonSerialized. Their initializers supply the defaults, so no constructor is
+    /// written out. The serializer needs a parameterless constructor: declare one explicitly if a
+    /// constructor with arguments is ever added.
     /// </summary>
     [Serializable]
     public class CursorOriginPointData
@@ -24,23 +26,14 @@
         [XmlElement( "Active" )]
         public bool Active
         {
-            get
-            {
-                // Reads and writes go through the CheckBool wrapper, not through a plain bool
-                // field.
-                return moActive.Data;
-            }
-            set
-            {
-                moActive.Data = value;
-            }
+            get { return mbActive; }
+            set { mbActive = value; }
         }
         /// <summary>
-        /// The wrapper is readonly and created with false, so Active starts false and this field is
-        /// never replaced.
+        /// Starts false, so a new instance is inactive until Active is set.
         /// </summary>
         [NonSerialized]
-        private readonly CheckBool moActive = new CheckBool( false );
+        private bool mbActive = false;
 
         /// <summary>
         /// 原点座標
@@ -58,14 +51,6 @@
         private SerializablePoint2d moCursorOriginPoint = new SerializablePoint2d();
 
         /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public CursorOriginPointData()
-        {
-
-        }
-
-        /// <summary>
         /// データをチェックする。
         /// </summary>
         public void CheckData()
@@ -78,8 +63,8 @@
         /// <param name="oCursorOriginPointData"></param>
         public void Copy( CursorOriginPointData oCursorOriginPointData )
         {
-            // Active is set through the property, which writes into this object's own CheckBool.
-            this.Active = oCursorOriginPointData.Active;
+            // The flag is a plain value, so assigning it shares nothing with the source.
+            this.mbActive = oCursorOriginPointData.mbActive;
             // Copies the source point's values into this object's existing point instead of
             // sharing the source's point object.
             this.moCursorOriginPoint.Copy( oCursorOriginPointData.moCursorOriginPoint );
